The debug cheats can add a goal to either side but never take one away, so a mistaken press or a wrong score stays until the real game changes it. Testers should also be able to lower each goal's score by one, never below zero.

The cheat table has one score entry per goal, "Score in Goal A" and "Score in Goal B", and both end in OnScoreInGoal. That method reads LastReceivedGameInfo and sets the score to ScoreA + 1 or ScoreB + 1. The step is fixed inside the method, so no button can bring a score down. Someone checking a tied or trailing score who presses once too often has no matching cheat to step back.

The switch over the goal is exactly what a lowering cheat needs as well; only the amount differs. I could write a second method for removal, but it would repeat the same lookup and the same two cases with a minus sign. I prefer to let the handler take the change in score as an argument and give it a name that fits both directions. The two existing entries pass 1, and two new ones, "Remove Goal A" and "Remove Goal B", pass -1. They sit directly after the scoring entries, ahead of the spacer, so the four stay in one group. A single button that zeroes both scores would be shorter, but it would throw away the other side's score when only one goal is wrong.

The new edge is a score of zero, where subtracting would give -1, which is not a meaningful score. I therefore hold the result at zero in both cases. With a ScoreA of 2, the scoring button gives 3 today and still does, while the removal button gives 1. With a ScoreB of 0, scoring gives 1 as before and removal gives 0. A goal that matches neither case keeps the initial score of 0.

The calculation still starts from the last received value, so whether two quick presses add up depends on the module refreshing that value after an override. That already applies to scoring, and it should be checked on a running game, along with how the match screens react to a falling score. A test should pin down the step up, the step down and the floor at zero for each goal. The header comment only speaks of raising scores, so it has to mention lowering too.

@@ -1,6 +1,6 @@
 /*
  * Debug overlay that builds a list of cheat buttons at startup. The buttons fake car connection
- * state, fill the user's statistics with fixed sample values, raise goal scores through the
+ * state, fill the user's statistics with fixed sample values, raise or lower goal scores through the
  * communication module, play goal cinematics, open the car unit testing screen and reset the save.
  * Start turns a table of labels and actions into buttons or spacers under the vertical layout
  * group, and every button collapses the list after running its action. One button expands or
@@ -72,8 +72,10 @@
                 new CheatButton{ mText = "Orange Car Connected", mAction =  () => OnEmulateCarConnected(ECarModel.Dominus) },
                 new CheatButton{ mText = "Car Disconnected", mAction = OnEmulateCarDisconnected },
                 new CheatButton{mText = "-" },
-                new CheatButton{ mText = "Score in Goal A", mAction =  () => OnScoreInGoal (EGoal.GoalA) },
-                new CheatButton{ mText = "Score in Goal B", mAction =  () => OnScoreInGoal(EGoal.GoalB) },
+                new CheatButton{ mText = "Score in Goal A", mAction =  () => OnChangeGoalScore(EGoal.GoalA, 1) },
+                new CheatButton{ mText = "Score in Goal B", mAction =  () => OnChangeGoalScore(EGoal.GoalB, 1) },
+                new CheatButton{ mText = "Remove Goal A", mAction =  () => OnChangeGoalScore(EGoal.GoalA, -1) },
+                new CheatButton{ mText = "Remove Goal B", mAction =  () => OnChangeGoalScore(EGoal.GoalB, -1) },
                 new CheatButton{mText = "-" },
                 new CheatButton{ mText = "Trigger Goal A Video", mAction =  () => OnTriggerGoalVideo (EGoal.GoalA) },
                 new CheatButton{ mText = "Trigger Goal B Video", mAction =  () => OnTriggerGoalVideo (EGoal.GoalB) },
@@ -197,20 +199,25 @@
             Cheats.ConnectedByCheat = false;
         }
 
-        private void OnScoreInGoal(EGoal aGoal)
+        /// <summary>
+        /// Shared by the score and remove cheats; aDelta is added to the goal's score, so a
+        /// negative value takes goals away.
+        /// </summary>
+        private void OnChangeGoalScore(EGoal aGoal, int aDelta)
         {
             GameInfo gameInfo = GameManager.Instance.CommunicationModule.LastReceivedGameInfo;
 
-            // The new score is one above the last received value for that goal, e.g. a ScoreA of 2
-            // overrides Goal A to 3; a goal not matched by the switch sends 0.
+            // The new score is the last received value for that goal plus aDelta, never below 0,
+            // e.g. a ScoreA of 2 and a delta of 1 override Goal A to 3; a goal not matched by the
+            // switch sends 0.
             int score = 0;
             switch (aGoal)
             {
                 case EGoal.GoalA:
-                    score = gameInfo.ScoreA + 1;
+                    score = Math.Max(0, gameInfo.ScoreA + aDelta);
                     break;
                 case EGoal.GoalB:
-                    score = gameInfo.ScoreB + 1;
+                    score = Math.Max(0, gameInfo.ScoreB + aDelta);
                     break;
             }
 
